When the Mail.ru platform API refuses the users.getInfo call, for example because the signature or session key is rejected, it answers an error object instead of the list of users. The handler still indexes the answer as a list. The sign-in then fails with a generic JSON exception that hides the platform's error code and message. The same happens when the list comes back empty.

Wanted: a refused call should fail with a message that carries the platform's error code and text. An answer with no user should fail with a clear message. Successful sign-ins must not change.

The handler builds a signed users.getInfo request with app_id, method, secure and session_key, and signs it with the client secret. SelectUser then returns payload[0], assuming the answer is always a non-empty JSON array. The method has no other branch, so every answer that is not a populated array ends up in the JsonElement indexer.

The platform API does not always answer with a list. When it rejects a call it sends an object whose "error" member holds an "error_code" and an "error_msg". It can reject a call for a wrong sig, an expired session_key or an app_id that does not match. Given that object, payload[0] throws an InvalidOperationException saying the element is an Object and not an Array. The useful part, the code and the message, is thrown away. Given an empty array, the indexer throws an IndexOutOfRangeException, which says nothing about what went wrong. Someone setting up the plugin then sees a stack trace and not the reason. This matters most for this provider because its signature scheme is easy to get wrong: the ordinal sort, the "name=value" joining and the appended secret.

I want SelectUser to recognise the error object first and raise an InvalidOperationException whose text names users.getInfo and carries the platform's reason. It should then check that the payload is an array with at least one element before indexing. I keep the error reading in a public static helper next to Signature, named TryGetError. Signature is already public static so it can be checked without a running handler, and the helper follows that pattern: a test can pass in a parsed JSON document and look at the text it produces. Logging the error and returning something else is not an option here. SelectUser must return a user element, and there is nothing sensible to return when the platform refused the call. Throwing keeps the failure where it already happens, in the same authentication step, only with a better message. I use InvalidOperationException and spell out System, because the file already qualifies System.StringComparer and System.Convert and has no using System.

For edge cases, the helper only treats an Object with an "error" property as an error. A normal array answer never matches, so successful sign-ins return exactly the same payload[0] as today. If "error" is itself an object, I read error_code and error_msg when present. JsonElement.ToString gives the raw number for the code and the plain text for a string message. If error_code is missing, the message stands alone. If "error" is not an object at all, its own text is used as the message. An object without "error" and a non-array value both fall through to the "without any user" message, and so does an empty array.

One thing a caller can notice is the exception type for an empty list. It changes from IndexOutOfRangeException to InvalidOperationException, and the messages change as well. Nothing else does: the request, its parameters, the signature and the callback path stay as they are.

Take an answer of {"error":{"error_code":104,"error_msg":"Invalid signature"}}. Today it throws the indexer's message about requiring an Array element. With the new lines it throws "The MailRu API refused users.getInfo: 104: Invalid signature". An answer of [] throws IndexOutOfRangeException today and "The MailRu API answered users.getInfo without any user" afterwards. An answer of [{"uid":"1"}] returns that first object in both cases.

A test should pin down four cases. An error object with both fields gives "code: message". An error object without error_code gives the message alone. A plain array makes TryGetError return false with a null error. An empty array makes SelectUser throw, though that needs a handler instance or a small subclass, since SelectUser is protected.

@@ -55,7 +55,33 @@
             System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(
                 string.Concat(parameters.OrderBy(p => p.Key, System.StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}")) + secret))).ToLowerInvariant();
 
-        /// <summary>The user is the first of the list the API answers</summary>
-        protected override JsonElement SelectUser(JsonElement payload) => payload[0];
+        /// <summary>
+        /// The user is the first of the list the API answers. When the API refuses the call it answers an object holding
+        /// an "error" with its "error_code" and "error_msg" instead of the list; that refusal is raised with its reason
+        /// </summary>
+        protected override JsonElement SelectUser(JsonElement payload)
+        {
+            if (TryGetError(payload, out var error))
+                throw new System.InvalidOperationException($"The MailRu API refused users.getInfo: {error}");
+            if (payload.ValueKind != JsonValueKind.Array || payload.GetArrayLength() == 0)
+                throw new System.InvalidOperationException("The MailRu API answered users.getInfo without any user");
+            return payload[0];
+        }
+
+        /// <summary>
+        /// Reads the error the platform API answers instead of a result, as "error_code: error_msg" (or the message alone
+        /// when no code is given)
+        /// </summary>
+        public static bool TryGetError(JsonElement payload, out string error)
+        {
+            error = null;
+            if (payload.ValueKind != JsonValueKind.Object || !payload.TryGetProperty("error", out var body))
+                return false;
+            var isObject = body.ValueKind == JsonValueKind.Object;
+            var code = isObject && body.TryGetProperty("error_code", out var c) ? c.ToString() : null;
+            var message = isObject && body.TryGetProperty("error_msg", out var m) ? m.ToString() : body.ToString();
+            error = code == null ? message : $"{code}: {message}";
+            return true;
+        }
     }
 }
